The random nickname shown for the opponent while a match is found can repeat the name that was shown the previous time. Several entries appear more than once in the pool, which makes this more likely. Consecutive picks should come out different, so repeat matches don't look like the same opponent.

getRandomNickname draws one index with the int overload of Random.Range over the whole pool and returns that entry. Nothing remembers the previous result, so every call is independent. The match screen fills the opponent's name from this call, and back-to-back games can show the same name twice. The pool also holds exact duplicates such as "뱃살공주 ", "폭행몬스터 " and "오즈의맙소사 ". That raises the chance of a repeat for those names, because two slots lead to the same text.

The fix is to remember the last returned nickname in a private static field and redraw when the new pick matches it. The comparison has to be on the string and not the index, because a duplicate stored at another index would otherwise slip through as a "different" pick. I could instead build a shuffled queue and hand names out in order. That changes the distribution more than this needs and carries more state. Removing the duplicates from the pool is another option, but it would not stop an ordinary name from coming up twice in a row.

I bound the redraw loop to 10 tries. If the pool ever held only one distinct name, the loop would otherwise never end. In that case the tenth retry simply returns the repeat. With the current pool, a repeat surviving all retries is vanishingly unlikely but not impossible, so the guarantee is strong rather than absolute. The first call has a null last value, and no stored entry is null, so it behaves exactly as today. Entries are still returned exactly as stored, trailing spaces included. The pool's doc comment says every slot is equally likely, which stops being exactly true once a repeat is redrawn, so I update it.

Take a case where the previous call returned "Kite3" and the next draw lands on "Kite3" again. Today that second call returns "Kite3". With the new lines it redraws and returns some other entry, for example "Pebbly". If the previous call returned "뱃살공주 " and the draw lands on its second copy, today the same text is shown again, and now it is redrawn too. A test should seed Random, call the method many times, and check that no two consecutive results are equal.

@@ -18,9 +18,10 @@
 	public static string markerURL = string.Empty;
 	
 	/// <summary>
-	/// Pool used by getRandomNickname. Every slot is equally likely, so an entry that appears twice
-	/// is picked twice as often as one that appears once. Entries are returned exactly as stored,
-	/// including any trailing spaces.
+	/// Pool used by getRandomNickname. Every slot is equally likely on each draw, so an entry that
+	/// appears twice is picked about twice as often as one that appears once. A draw that repeats the
+	/// previously returned text is redrawn. Entries are returned exactly as stored, including any
+	/// trailing spaces.
 	/// </summary>
 	private static List<string> randomNicknames = new List<string>()
 	{
@@ -339,13 +340,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The nickname returned by the previous getRandomNickname call, or null before the first one.
+	/// </summary>
+	private static string lastRandomNickname = null;
+	
 	public static string getRandomNickname()
 	{
 		// The int overload of Random.Range excludes its maximum, so the index runs from 0 to Count
 		// - 1. With an empty pool it would return 0 and the indexing would throw.
 		int index = Random.Range (0, randomNicknames.Count );
-
-		return randomNicknames[index];
+		// 같은 닉네임이 연속으로 나오지 않도록 다시 뽑는다. Compared by text because some names are
+		// stored more than once; the redraws are bounded so a pool of identical names cannot hang.
+		for (int retry = 0; retry < 10 && randomNicknames[index] == lastRandomNickname; retry++)
+		{
+			index = Random.Range (0, randomNicknames.Count );
+		}
+
+		lastRandomNickname = randomNicknames[index];
+		return lastRandomNickname;
 	}
 	
 	/// <summary>
